The read-error test stops once ResetCalibValues clears the flag. It never checks that calibration works again afterwards. Nothing shows that after a run of failed reads, a sensor that answers again and is then reset gives a clean sampling phase: the error stays clear and the averages come only from the reads after the reset. That recovery path needs its own test.

The second test cuts the sensor off by setting the stand-in's SlaveId to 2. It calls GetCalibValues five times and asserts CalibrationError. Then it calls ResetCalibValues and asserts the flag is false. That only shows the flag is cleared. It does not show that a CalibrationSensor which has seen failing reads can be used for a new sampling phase. After a timeout, the sensor could keep the error, keep a broken running sum, or miscount its samples once the device answers again. The manual calibration view model works the same way: it resets at the change from WAIT to SAMPLE and then keeps reading. So this recovery is the real sequence in use, and no test covers it.

I add a separate Fact instead of making the existing error test longer. The existing test is about the flag and nothing else. The new case is about what happens after the failure, and its name should say that. It uses the same setup: a 50 ms read timeout and SlaveId set to 2. It saves the original SlaveId first and puts it back before the reset, so it does not depend on what the stand-in's default id is. It then writes a fixed series of counts from 1000 to 1009 and reads each one once. A plain loop is enough here because no CalibrationSet timing is involved.

The new test writes the counts and temperature the same way the first test does. So I move those four register writes (CNTM, CNTR at +1, CNTS at +2, TEMP_C at cnt/100) into a small private helper and call it from both tests. That keeps the two tests writing the registers identically. The first test's checks stay exactly as they are; only the four writes become one call.

For the values: the ten good reads give a sum of 10045 and an average of 1004.5. The test then expects AverageCntM = 1004, AverageCntR = 1005, AverageCntS = 1006, TempAverage = 10.045 within three places, CntM = 1009, and CalibrationError false. Suppose the failed reads leaked into the sums, as zero counts or as extra samples. Then the average would drop below 1004, and the test would catch it. Suppose the reset did not really clear the error, or a later good read set it again. Then the Assert.False would fail. Before the reset, the test still asserts that the error flag is set, so the failure phase is known to have happened.

There are edge cases to consider. With the slave id wrong, the stand-in gives no answer at all, so no late reply can arrive after SlaveId is restored and be taken as the first good read. I also assume the sensor computes its averages as integer division of the sum by the count. The first test's (uint)average assertions already rest on that assumption. Either way, 10045 divided by 10 truncates to 1004.

@@ -36,10 +36,7 @@
             {
                 // counts of 5000 while waiting, rising from 1000 while sampling
                 uint cnt = timing == CalibrationSet.TimState.WAIT ? 5000u : 1000u + (uint)sampled.Count;
-                standIn.Modbus.setU32(FaModbus.MOD_ADR_CNTM, cnt);
-                standIn.Modbus.setU32(FaModbus.MOD_ADR_CNTR, cnt + 1);
-                standIn.Modbus.setU32(FaModbus.MOD_ADR_CNTS, cnt + 2);
-                standIn.Modbus.setFloat(FaModbus.MOD_ADR_TEMP_C, cnt / 100f);
+                WriteCounts(standIn, cnt);
                 sensor.GetCalibValues();
                 sampled.Add(cnt);
                 // timing holds the state from before the last UpdateTime. The value just read was
@@ -83,5 +80,46 @@
             sensor.ResetCalibValues();
             Assert.False(sensor.CalibrationError);
         }
+
+        [Fact]
+        public void SamplingAfterReadErrorsAveragesOnlyTheReadsThatFollowTheReset()
+        {
+            using var standIn = StandIn.Tcp();
+            var sensor = new CalibrationSensor(new FaModbus(standIn.Modbus));
+            standIn.Modbus.Interface.SetReadTimeout(50);
+            var slaveId = standIn.Sensor.SlaveId;
+            standIn.Sensor.SlaveId = 2;   // the sensor no longer answers
+            for (int i = 0; i < 5; i++)
+                sensor.GetCalibValues();
+            Assert.True(sensor.CalibrationError);
+
+            // The sensor answers again and a reset starts a clean sampling phase.
+            standIn.Sensor.SlaveId = slaveId;
+            sensor.ResetCalibValues();
+            var sampled = new List<uint>();
+            for (uint cnt = 1000; cnt < 1010; cnt++)
+            {
+                WriteCounts(standIn, cnt);
+                sensor.GetCalibValues();
+                sampled.Add(cnt);
+            }
+
+            Assert.False(sensor.CalibrationError);
+            Assert.Equal(1009u, sensor.CntM);
+            double average = sampled.Average(c => (double)c);
+            Assert.Equal((uint)average, sensor.AverageCntM);
+            Assert.Equal((uint)(average + 1), sensor.AverageCntR);
+            Assert.Equal((uint)(average + 2), sensor.AverageCntS);
+            Assert.Equal(average / 100, sensor.TempAverage, 3);
+        }
+
+        // Writes one reading: CntR and CntS follow CntM by one and two, the temperature is cnt / 100.
+        private static void WriteCounts(StandIn standIn, uint cnt)
+        {
+            standIn.Modbus.setU32(FaModbus.MOD_ADR_CNTM, cnt);
+            standIn.Modbus.setU32(FaModbus.MOD_ADR_CNTR, cnt + 1);
+            standIn.Modbus.setU32(FaModbus.MOD_ADR_CNTS, cnt + 2);
+            standIn.Modbus.setFloat(FaModbus.MOD_ADR_TEMP_C, cnt / 100f);
+        }
     }
 }
